Looking up validation rules is not safe when the rules are cleared part-way through. A lookup that overlaps a clear can throw, can return an empty list for an object that does have rules, or can put rules built from the old metadata back after the clear, where they stay until the next one. The disable setting has the same problem. A lookup must always finish with a consistent answer, and nothing read before a clear may be served to lookups that start after it. Results for lookups that no clear interrupts must stay as they are.

GetValidationRules depends on two static fields, _validationCache and _validationDisabled, and it goes back to them again and again during one call. Clear replaces the first and nulls the second as two separate assignments. Nothing ties the reads of one lookup together, so a Clear that lands between any two of them leaves the lookup working half on the old data and half on the new.

The first weak spot is the setting. The method checks _validationDisabled for null, fills it if needed, and then reads _validationDisabled.Value in a separate statement. If Clear nulls the field between those statements, .Value throws InvalidOperationException. The reverse order is quieter: the setting is read, Clear runs, and only then is the value assigned. The old value now counts as freshly read and is kept until another Clear.

The dictionary has the same shape. The method makes sure the key is present and then indexes _validationCache[objectName] to call Any. If the dictionary is swapped in between, the key is missing from the new one and the indexer throws KeyNotFoundException. The closing part does guard with ContainsKey, but its fallback is worse than an exception: when the swap comes just after the rules are stored, the key is gone and the caller receives an empty list. To a caller that means the object has no rules, so a record could pass validation that it should fail.

The longest window is the one around GetDescribeObjectResult. The rules are built from whatever description that call returns, and the result is then stored in whichever dictionary the field points to at that moment. Take "action_item__v" with an old description holding one rule and a new description holding two. A lookup fetches the old description, Clear runs, and the lookup stores its one-rule list in the new dictionary. Every later lookup finds a non-empty list, skips the build and returns one rule, although Clear promises that the next call rebuilds from the metadata.

The metadata provider code calls Clear, and view models ask for rules from many places, so an overlap is probably possible when metadata refreshes in the background. Which threads are involved still has to be checked. The stale store does not even need a second thread, though: if fetching a description leads to Clear on the same call stack, the outcome is the same.

The cause is that the lookup has no fixed idea of which generation of data it belongs to. I therefore put the setting and the rules together in one small private CacheState object, held by a single static field. A lookup copies that reference once at the start and uses only the copy afterwards. Clear becomes one assignment of a fresh object, so there is no moment when the rules are new and the setting is still old.

This settles the stale store without any version counter. In the example, the interrupted lookup still writes its one-rule list, but into the state it took at the start, which nobody will pick up again. It returns that one rule to its own caller, which is fair for a lookup that began before the Clear. The next lookup takes the new state, finds no entry for "action_item__v", describes the object again and returns both rules.

A lock around the whole method is the obvious alternative, and I decide against it. It would be held while calling the metadata provider, the settings and the parser, and since the provider side also calls Clear, two threads taking locks in opposite order could block each other. It would not cover a Clear on the same stack either, because a C# lock is re-entrant: the store after the description would still go to the new dictionary.

Several lookups can still share one state, so its members have to cope with that. A plain Dictionary does not support concurrent writes, hence ConcurrentDictionary. The setting becomes a Lazy<bool> in PublicationOnly mode. That mode holds no lock while the setting is read, and it does not remember an exception, so a failed read is tried again on the next use just as it is today. The static field is volatile so that a lookup on another thread picks up the replaced state.

Two lookups for the same object may both miss and both build. That can already happen now, and it is harmless: each fills its own list and publishes it only when complete, and the later one wins with equal content. Published lists are not modified afterwards, and callers still receive a copy through ToList. The field filter compares AssignedField with fieldName exactly as before, and an empty or missing field name still returns every rule.

I deliberately keep one existing habit: an empty cached list causes a new build on the next call. It costs repeated descriptions for objects without rules, but it also lets an object recover when its description was null the first time, and changing that is a separate decision. The placeholder empty list stored before the build is no longer needed, because a missing key and an empty list now lead to the same branch. If the description throws, no entry is left behind, and the next call tries again as it does at present.

A test can pin this down without timing tricks. A metadata provider stub returns a one-rule description the first time and calls Clear before returning, then returns a two-rule description. The first lookup should give one rule, the second should give two, and the stub should have been asked twice; with the present code the second lookup gives one. Further cases should check that a second uninterrupted lookup of an object with rules does not describe it again, that changing the returned list leaves the next result untouched, and that a changed disable setting takes effect after Clear but not before.

@@ -3,11 +3,14 @@
  * both object-level rules and the rules attached to each object type. Each rule's expression is
  * parsed; a parse failure is logged and the rule is kept with ParsedOK false. A settings flag,
  * read once, can turn all rules off, and Clear drops both the cache and that flag so that the next
- * call reloads.
+ * call reloads. Clear may run while a lookup is under way: the lookup then finishes on the data it
+ * started with, and nothing it read is carried over to later calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -21,14 +24,31 @@
     internal class RepoValidationRules
     {
         /// <summary>
-        /// Rules per object name; an empty list causes a reload on the next request.
+        /// Everything that is read between two calls of Clear. The setting and the rules live in one
+        /// object so that they can only be dropped together.
         /// </summary>
-        static Dictionary<string, List<ValidationRule>> _validationCache = new Dictionary<string, List<ValidationRule>>();
+        private sealed class CacheState
+        {
+            /// <summary>
+            /// The disable setting, read on first use and then kept. No lock is held while reading,
+            /// and a failed read is tried again on the next use.
+            /// </summary>
+            public readonly Lazy<bool> Disabled = new Lazy<bool>(
+                () => TortenexSettings.GetBooleanWithDefault("disable_validation_rules__v", false),
+                LazyThreadSafetyMode.PublicationOnly);
+
+            /// <summary>
+            /// Rules per object name; an empty list causes a reload on the next request. A list is
+            /// stored only when complete and is not changed afterwards.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, List<ValidationRule>> Rules = new ConcurrentDictionary<string, List<ValidationRule>>();
+        }
+
         /// <summary>
-        /// Null means the disable setting has not been read yet; it is read on first use and then
-        /// kept until Clear.
+        /// The state for new lookups. Read it once per lookup and keep the reference, because Clear
+        /// can replace it at any time.
         /// </summary>
-        static bool? _validationDisabled = null;
+        static volatile CacheState _state = new CacheState();
 
         private static IMetadataProvider MetadataProvider
         {
@@ -39,17 +59,14 @@
         {
             // When rules are disabled, or no object name is given, callers get an empty list and
             // the metadata is never read.
-            if (_validationDisabled == null)
-                _validationDisabled = TortenexSettings.GetBooleanWithDefault("disable_validation_rules__v", false);
-            if (_validationDisabled.Value || objectName.IsNothing())
+            CacheState state = _state;
+            if (state.Disabled.Value || objectName.IsNothing())
                 return new List<ValidationRule>();
-            if (!_validationCache.ContainsKey(objectName))
-                _validationCache[objectName] = new List<ValidationRule>();
-            // Rules are built when the cached list is empty, so an object whose description yields
-            // no rules is described again on every call.
-            if (!_validationCache[objectName].Any())
+            // Rules are built when the cached list is missing or empty, so an object whose
+            // description yields no rules is described again on every call.
+            if (!state.Rules.TryGetValue(objectName, out List<ValidationRule> rules) || !rules.Any())
             {
-                List<ValidationRule> rules = new List<ValidationRule>();
+                rules = new List<ValidationRule>();
                 var desc = MetadataProvider.GetDescribeObjectResult(objectName);
                 if (desc != null)
                 {
@@ -62,18 +79,15 @@
                     foreach (var objType in desc.ObjectTypes ?? Array.Empty<global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType>())
                         rules.AddRange(objType.MetadataValidationRules.Select(rule => PopulateDataForValidationRule(objectName, rule, objType.Id)));
                 }
-                _validationCache[objectName] = rules;
+                // If Clear ran during the build, this state is already out of use, so rules from
+                // the old metadata do not reach later lookups.
+                state.Rules[objectName] = rules;
             }
 
-            List<ValidationRule> validations = new List<ValidationRule>();
-            if (_validationCache.ContainsKey(objectName))
-            {
-                // Without a field name every rule is returned; otherwise only rules whose first
-                // error location equals the field, and either way in a new list so callers cannot
-                // change the cache.
-                validations = fieldName.IsNothing() ? _validationCache[objectName].ToList() : _validationCache[objectName].Where(x => x.AssignedField == fieldName).ToList();
-            }
-            return validations;
+            // Without a field name every rule is returned; otherwise only rules whose first
+            // error location equals the field, and either way in a new list so callers cannot
+            // change the cache.
+            return fieldName.IsNothing() ? rules.ToList() : rules.Where(x => x.AssignedField == fieldName).ToList();
         }
 
         /// <summary>
@@ -110,12 +124,11 @@
 
         /// <summary>
         /// The next GetValidationRules call reads the disable setting again and rebuilds rules from
-        /// the metadata.
+        /// the metadata. A lookup already under way keeps the state it started with.
         /// </summary>
         public static void Clear()
         {
-            _validationCache = new Dictionary<string, List<ValidationRule>>();
-            _validationDisabled = null;
+            _state = new CacheState();
         }
     }
 }
